The background client watcher gives almost no sign of what it is doing. Ticks skipped during an installation leave no trace. Installation mode changes are never logged. A refresh cut short by shutdown or the post-installation time limit is logged as a generic error. Make these cases distinguishable in the logs.

`UpdateClients` returns at once when `_inInstallation` is set, and logs nothing. During a long installation, every five-minute tick is dropped with no trace. `Receive` records the new `ActiveInstallation` value and refreshes only on the change from active to inactive, but it never logs the transition. When the refresh fails, the only output is the debug "Error in client background update" from the catch-all. That message also appears for a refresh cancelled by the stopping token or by the ten-second token that `Receive` creates. From the logs alone you cannot tell a timeout from a real failure.

I want to keep the existing behaviour and only make it visible:
- In `UpdateClients`, log the skipped refresh.
- Add a catch for `OperationCanceledException`, filtered on `cancellationToken.IsCancellationRequested`, that logs a cancellation message instead of the generic error.
- Log a completion message after `RefreshClients` succeeds.
- In `Receive`, log the mode change whenever the old and new values differ.

The filter matters. An `OperationCanceledException` that the reader raises from some token other than ours is still a genuine error, so it keeps going to the existing catch. Skips, cancellations and successes stay at debug, like the existing error log, so the header's "logged at debug level" stays true. The mode change goes to information, because it is rare and useful when reading a trace.

Nothing is thrown that was not thrown before. Both new catch paths swallow the exception exactly as the old catch did, so the timer loop and the async void handler behave the same. Examples:
- Installation starts: `ActiveInstallation=true` arrives while idle. Today nothing is logged. Now "Installation mode changed from False to True" appears, and later ticks log the skip.
- Installation ends and the refresh exceeds ten seconds. Today this gives the generic error. Now it gives the cancellation message, because `ctx.Token` reports cancellation.

A test could send true then false through `Receive`, make the reader block past the timeout, and check which message is logged.

@@ -66,11 +66,19 @@
     private async Task UpdateClients(CancellationToken cancellationToken)
     {
         if(_inInstallation)
+        {
+            _logger.LogDebug("Skipping client background update while an installation is in progress");
             return;
+        }
 
         try
         {
             await _configurationReaderService.RefreshClients(cancellationToken);
+            _logger.LogDebug("Client background update completed");
+        }
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogDebug(ex, "Client background update was cancelled before it completed");
         }
         catch (Exception ex)
         {
@@ -88,6 +96,11 @@
         {
             var oldInstallation = _inInstallation;
             _inInstallation = message.ActiveInstallation;
+            if (oldInstallation != _inInstallation)
+            {
+                _logger.LogInformation("Installation mode changed from {OldInstallation} to {NewInstallation}",
+                    oldInstallation, _inInstallation);
+            }
             // Continues only on the change from active to inactive: old true with new false
             // refreshes, and any other combination returns.
             if (!oldInstallation || _inInstallation)
